The five probability-of-failure levels are defined by how soon an asset is expected to lose its use, but that meaning exists only as prose inside two help texts. Code holding a rating cannot get its timeframe, and code with an estimate of remaining years cannot tell which level applies. Please make both available from the lookup type. The timeframe wording should match the help texts, and be empty for a rating outside 1 to 5. Where the ranges meet at ten years, choose the more urgent level; overdue assets are Imminent. Both help texts must read exactly as today.

The scale this type represents is really a scale of time. Level 1 means use loss in over 20 years, level 5 means use loss within 2 years, and the three between cover 10-20, 6-10 and 3-5. Today those ranges appear only inside FIELD_DESCRIPTION and LATEST_FIELD_DESCRIPTION, as lines at the end of long string constants. A person reading the help can use them; code cannot, short of cutting up a help text.

That matters because the rating travels as an object. Inspections carry a ProbabilityOfFailureLookupValue, and the water link and water polygon assets take theirs from an inspection, falling back to Undefined. Anything that wants to explain a rating of 4, or to propose a rating from an estimate of remaining life, has to restate the ranges for itself. Each restatement can then drift from the help the user reads.

So I want two small questions answered here: what timeframe does this value stand for, and which ID fits a given number of remaining years. The first belongs to an instance, so it becomes GetUseLossTimeframe. The second starts from a number with no rating yet, so it is a static method, GetIDForRemainingYears.

I make the first a method rather than a property on purpose. The type is a persistent lookup value with a table behind it, and the storage layer probably maps public properties to columns. A read-only property could therefore be taken for a column that does not exist. A method avoids the question without my having to rely on an attribute to exclude it.

The wording should have one source. Both help texts hold the same five scale lines, differing only in what comes before them: one heading is "Probability of Failure" and the other ends in a colon. I put each timeframe phrase in its own private constant, build the five lines once in SCALE_DESCRIPTION, and let both help texts end with it. Everything remains a compile-time constant, so FIELD_DESCRIPTION and LATEST_FIELD_DESCRIPTION can still be used in attribute arguments.

The help texts must come out character for character the same. That means keeping the final line break after "within 2 years", which is why SCALE_DESCRIPTION ends in a verbatim string holding just that break. It also means leaving "4 - Probably" alone, although it reads oddly beside the other level names. Correcting it would change what users see and is a separate decision.

The numeric limits need more thought than the wording, because the printed ranges are not a clean partition. Ten years is in both "10-20" and "6-10". I resolve that towards the more urgent level, so 10 gives 3 and 11 gives 2. Understating the risk is the worse mistake for a failure rating, and the doc comment states the choice so that nobody has to infer it from a comparison.

The ranges also leave gaps between 2 and 3 and between 5 and 6. They vanish if the input is whole years, so the parameter is an int. Accepting a double would force me to invent a rule for 5.5 that the scale does not give. A caller with a fractional estimate has to round it first, and rounding down lands on the more urgent side. Zero and negative numbers mean the asset has reached or passed its expected end, so they fall under the first limit and give 5 instead of an exception.

Some values make this concrete. With 4 remaining years, today there is nothing to call; the new method passes over the limit of 2, meets the limit of 5 and returns 4. With 25 years every limit is exceeded and it returns 1, and 20 still returns 2, since "over 20" excludes it. A value whose ID is 4 now answers "Asset use loss within 3-5 years", the same phrase that follows "4 - Probably - " in the help.

Undefined needs a sensible answer, since assets without a usable inspection end up with it. Its ID is probably 0, and in any case it should not be one of the five levels, so the default branch returns an empty string. I prefer that to null or an exception because the likely use is display, where a blank is the natural way to show no rating. The same branch covers any stray ID outside 1 to 5.

I return an ID from the years method and not a ready lookup value. Building a new instance would hand back an object detached from the stored row, and fetching the stored one would bring a database read into what is otherwise plain arithmetic. The ID is the key the scale numbers already correspond to, so a caller can find the row in the way it normally does. The upper limits sit in named constants directly below the phrases, with a comment tying the two together, because a constant string cannot be composed from an int constant and so the agreement has to be kept by hand.

Tests should pin both sides of every boundary: 2 and 3, 5 and 6, 10 and 11, 20 and 21, plus a negative number. They should check the phrase for each ID from 1 to 5 and the empty result for Undefined. It is also worth comparing both help constants in full against literal expected text, including the closing line break, since their assembly is the one part of this that touches something users already read. The header comment gains a sentence on the two new answers so that the summary of the type stays complete.

@@ -4,7 +4,8 @@
  * shared by the whole type, ordered by ID, and seeded with Undefined plus IDs 1 to 5. Two help
  * texts are kept: one for the plain field and one for a field whose value comes from the latest
  * asset inspection record. Seed descriptions are built from ProbabilityOfFailure enum member
- * names.
+ * names. The use-loss timeframe of a level can be read from a value, and a number of remaining
+ * years can be turned into the ID of the matching level.
  */
 using System.ComponentModel;
 using DALRINOR.Common.DB.PCL;
@@ -23,6 +24,30 @@
         /// </summary>
         private static IEnhancedLookup<EnhancedLookupValue> _ProbabilityOfFailureLookupValue;
 
+        // Timeframe of each level, used in both help texts and by GetUseLossTimeframe.
+        private const string IMPROBABLE_TIMEFRAME = "Asset use loss in over 20 years";
+        private const string REMOTE_TIMEFRAME = "Asset use loss within 10-20 years";
+        private const string OCCASIONAL_TIMEFRAME = "Asset use loss within 6-10 years";
+        private const string PROBABLE_TIMEFRAME = "Asset use loss within 3-5 years";
+        private const string IMMINENT_TIMEFRAME = "Asset use loss within 2 years";
+
+        // Last whole year each level covers. Keep these in step with the timeframes above.
+        private const int IMMINENT_MAX_YEARS = 2;
+        private const int PROBABLE_MAX_YEARS = 5;
+        private const int OCCASIONAL_MAX_YEARS = 10;
+        private const int REMOTE_MAX_YEARS = 20;
+
+        /// <summary>
+        /// The five scale lines that end both help texts.
+        /// </summary>
+        private const string SCALE_DESCRIPTION =
+@"1 - Improbable - " + IMPROBABLE_TIMEFRAME + @"
+2 - Remote - " + REMOTE_TIMEFRAME + @"
+3 - Occasional - " + OCCASIONAL_TIMEFRAME + @"
+4 - Probably - " + PROBABLE_TIMEFRAME + @"
+5 - Imminent - " + IMMINENT_TIMEFRAME + @"
+";
+
         /// <summary>
         /// The scale numbers in this text correspond to the seeded IDs 1 to 5.
         /// </summary>
@@ -31,12 +56,7 @@
 
 Probability of Failure
 
-1 - Improbable - Asset use loss in over 20 years
-2 - Remote - Asset use loss within 10-20 years
-3 - Occasional - Asset use loss within 6-10 years
-4 - Probably - Asset use loss within 3-5 years
-5 - Imminent - Asset use loss within 2 years
-";
+" + SCALE_DESCRIPTION;
 
         /// <summary>
         /// Same scale as FIELD_DESCRIPTION, with a lead sentence for fields filled from the latest
@@ -47,12 +67,7 @@
 
 Probability of Failure:
 
-1 - Improbable - Asset use loss in over 20 years
-2 - Remote - Asset use loss within 10-20 years
-3 - Occasional - Asset use loss within 6-10 years
-4 - Probably - Asset use loss within 3-5 years
-5 - Imminent - Asset use loss within 2 years
-";
+" + SCALE_DESCRIPTION;
 
         [Browsable(false)]
         public override IEnhancedLookup<EnhancedLookupValue> Values
@@ -72,6 +87,23 @@
         }
 
         /// <summary>
+        /// The timeframe in which this level expects use loss, worded as in the help texts. Empty
+        /// for an ID outside 1 to 5, such as that of Undefined.
+        /// </summary>
+        public string GetUseLossTimeframe()
+        {
+            switch (ID)
+            {
+                case 1: return IMPROBABLE_TIMEFRAME;
+                case 2: return REMOTE_TIMEFRAME;
+                case 3: return OCCASIONAL_TIMEFRAME;
+                case 4: return PROBABLE_TIMEFRAME;
+                case 5: return IMMINENT_TIMEFRAME;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The parameter order here is description, abbreviation, id, while the next overload takes
         /// id first; both set the same three values after the base receives DBSetInternal.
         /// </summary>
@@ -101,6 +133,24 @@
         {
             // Returns the base class's UndefinedInternal, which SeedValues lists first.
             get { return UndefinedInternal; }
+        }
+
+        /// <summary>
+        /// The ID of the level that fits the whole years left until use loss. Ten years is in two
+        /// ranges of the scale and counts as the more urgent one, Occasional. Zero or a negative
+        /// number means the asset is due or overdue, which is Imminent.
+        /// </summary>
+        public static int GetIDForRemainingYears(int remainingYears)
+        {
+            if (remainingYears <= IMMINENT_MAX_YEARS)
+                return 5;
+            if (remainingYears <= PROBABLE_MAX_YEARS)
+                return 4;
+            if (remainingYears <= OCCASIONAL_MAX_YEARS)
+                return 3;
+            if (remainingYears <= REMOTE_MAX_YEARS)
+                return 2;
+            return 1;
         }
 
         /// <summary>
